Every enemy tank takes its tuning from its own _Diff_Level, and nothing lets a scene or a menu choose one difficulty for all tanks. Start passes 1 into setDifficulty, but the value is ignored. Nothing can change difficulty once the scene is running either. We want a scene-wide difficulty that can be set in the inspector and changed at runtime, with all tanks retuned at once and invalid levels refused. When no level is chosen, each tank must keep its own level exactly as it does today.

Right now Start collects every EnemyTankAI with FindObjectsOfType and calls setDifficulty(tank,1) for each one. setDifficulty takes an int named DifficultyLevel, but the body never reads it. It reads tankAI._Diff_Level and uses that as the key into DifficultyData. The level is therefore decided entirely by each tank's own field. The 1 passed from Start looks like the start of a global setting that was never finished.

This leaves a real gap. A difficulty picked in a menu, or a quick way to try the whole scene at level 4, would mean editing _Diff_Level on every tank prefab. Tuning also happens only once, in Start. Later in the session nothing can retune the tanks, and a tank spawned after Start is never tuned by this component.

I want to give the half-used parameter a meaning. setDifficulty will treat a positive DifficultyLevel as an override and use it as the key. Zero or less means the old path, keyed by tankAI._Diff_Level. This fits the existing signature, so nothing else that might call setDifficulty breaks. It also gives the parameter the job its name suggests.

The setting itself will be a public int field, OverrideLevel, defaulting to 0, so it shows in the inspector. Zero means "use each tank's own level". I also want a runtime entry point, and a public method is more honest than asking callers to write the field and then somehow trigger a retune. SetOverrideLevel(int) sets the field and retunes every tank in the scene straight away. It returns false and changes nothing when the level is neither 0 nor a key of DifficultyData. A bool return matches how lightly the file handles errors. It adds no logging and no new using for System exceptions. Callers that care can check the result.

Validation has two entry points, and both need it. SetOverrideLevel checks before storing. The inspector can still hold any integer, though. So the level actually passed to setDifficulty goes through a small helper, effectiveOverride. It returns OverrideLevel when DifficultyData contains that key and 0 otherwise. A value of 7, -1 or 0 typed in the inspector therefore falls back to per-tank behaviour and never throws from the table. The table's own KeyNotFoundException for a bad _Diff_Level stays exactly as it is when no override applies. I am not changing that behaviour, only the comment, which has to say that an override now bypasses the tank's value.

The loop in Start moves into applyToAll, which both Start and SetOverrideLevel call. It searches the scene with FindObjectsOfType again instead of reusing the array from Start. That way tanks spawned after Start are picked up on the next SetOverrideLevel call, and destroyed tanks are simply not found. I still assign the result to the tanks field, so its meaning as the last set of tanks tuned stays true. FindObjectsOfType only returns active objects. An inactive tank is skipped, just as it is in Start today.

Here is a concrete case. Take a tank whose _Diff_Level is 3. With the current lines it gets agent speed 4, near and far bounds of 30 and 60, stopping distance 20 and maximum attack distance 200. With the new lines and OverrideLevel at its default of 0, effectiveOverride returns 0. setDifficulty then falls back to _Diff_Level 3, and the values are the same. If SetOverrideLevel(4) is called, the call returns true and the same tank is retuned to speed 5, bounds 50 and 100, stopping distance 20 and attack distance 200. So is every other tank, whatever its own level. SetOverrideLevel(9) returns false, OverrideLevel keeps its previous value, and no tank is touched. SetOverrideLevel(0) returns every tank to its own level.

A tank whose _Diff_Level is 5 shows where behaviour differs. Today it throws KeyNotFoundException in Start. With OverrideLevel 0 it still throws there. With a valid override it no longer throws, because its own level is never looked up. That is part of the feature, not a side effect I need to hide, and the comment in setDifficulty will say so.

Some things stay as they are. The dictionary keeps the same keys and values, DifficultyLevel stays the same nested class, and setDifficulty keeps the same fields it assigns. The AttackDelayMin and AttackDelayMax values are still not copied onto the tank. That is a separate question about what EnemyTankAI exposes, and it is out of scope here. The scene setup only adds the component, so with the default field value it behaves as before. The test that compares a tank against DifficultyData[ai._Diff_Level] still holds, since nothing overrides by default.

The file's opening comment says the level is read from each tank's _Diff_Level. That is now only the default, so the comment has to describe the override too. The example comment in setDifficulty about a level-3 tank gets a second sentence showing the level-4 override result. The new members use tab indentation and the file's brace and comment style. The helpers follow the lowerCamel naming already used for setDifficulty.

Tests should pin down a few things. With the default, each tank matches the preset for its own _Diff_Level. After SetOverrideLevel(4), every tank's agent speed is 5 and its bounds are 50 and 100. SetOverrideLevel with 0 restores per-tank values. Out-of-range values such as 9 or -2 return false and leave OverrideLevel unchanged. An inspector value outside the table at Start behaves like 0.

@@ -1,6 +1,8 @@
 /*
- * Holds four preset enemy tuning levels and applies one to every EnemyTankAI found at Start. The
- * level is read from each tank's _Diff_Level. It sets the agent's speed and the AI's near and far
+ * Holds four preset enemy tuning levels and applies one to every EnemyTankAI found at Start. By
+ * default the level is read from each tank's _Diff_Level. Setting OverrideLevel to a key of the
+ * table makes every tank use that entry instead, and SetOverrideLevel changes it while the scene
+ * runs, retuning all tanks at once. It sets the agent's speed and the AI's near and far
  * target bounds, its stopping distance and its maximum attack distance from the matching entry.
  */
 using UnityEngine;
@@ -75,15 +77,47 @@
 
 
 
+	/// <summary>
+	/// When 0, each tank keeps the level in its own _Diff_Level. When set to a key of DifficultyData,
+	/// every tank is tuned from that entry instead. Any other value is treated as 0.
+	/// </summary>
+	public int OverrideLevel = 0;
+
 	EnemyTankAI[] tanks;
 	void Start() 
+	{
+		applyToAll();
+	}
+
+	/// <summary>
+	/// Sets OverrideLevel and retunes every EnemyTankAI in the scene at once. Pass 0 to go back to
+	/// each tank's own _Diff_Level. Returns false and changes nothing for a level that is neither 0
+	/// nor a key of DifficultyData.
+	/// </summary>
+	public bool SetOverrideLevel(int level)
+	{
+		if(level != 0 && !DifficultyData.ContainsKey(level))
+			return false;
+
+		OverrideLevel = level;
+		applyToAll();
+		return true;
+	}
+
+	void applyToAll()
 	{
 		tanks = GameObject.FindObjectsOfType<EnemyTankAI>();
 
 		foreach(EnemyTankAI tank in tanks)
 		{
-			setDifficulty(tank,1);
+			setDifficulty(tank, effectiveOverride());
 		}
+	}
+
+	// OverrideLevel if the table has it, otherwise 0 so each tank keeps its own level.
+	int effectiveOverride()
+	{
+		return DifficultyData.ContainsKey(OverrideLevel) ? OverrideLevel : 0;
 	}
 
 	void Update() 
@@ -91,11 +125,13 @@
 
 	void setDifficulty(EnemyTankAI tankAI, int DifficultyLevel)
 	{
-		// The table is indexed by the tank's own level. A value outside 1 to 4 throws
-		// KeyNotFoundException.
-		int level = tankAI._Diff_Level;
+		// A positive DifficultyLevel (already checked against the table) overrides the tank's own
+		// level. Otherwise the table is indexed by the tank's _Diff_Level, and a value outside 1 to 4
+		// throws KeyNotFoundException.
+		int level = DifficultyLevel > 0 ? DifficultyLevel : tankAI._Diff_Level;
 		
 		// For example, a tank at level 3 gets agent speed 4, bounds 30 and 60, and stops at 20.
+		// With an override of 4 the same tank gets speed 5 and bounds 50 and 100 instead.
 		tankAI.GetComponent<NavMeshAgent>().speed = DifficultyData[level].Speed;		
 		
 		tankAI.TargetPosNearBound = DifficultyData[level].TargetPositionNear;
